The two validity checks in FormCalculation are hard to review. The accepted values of V are spread over long chains of near-identical branches, the group 96 to 99 is spelled out value by value in both checks, and the rejection codes are bare numbers. The documentation of verwachtingCheck also wrongly says vp needs four rows for every V from 6 to 10.

Make each check state its rules compactly, with values that share a rule kept together, and correct that documentation. Results for every input must stay as they are, including which values of V never touch the arrays.

Both checks answer a simple question, whether a value of V is acceptable, but the code hides the answer under its own shape. In YPruefcheck the branch for Ic of 300 or 400 copies V into stateVar and then tests 2, 3 and 10 in three separate blocks, each setting the result to 0 and returning. A fourth block returns the untouched rejection code. Twenty lines say that three numbers are allowed.

The last branch of YPruefcheck repeats the pattern with 96, 97, 98 and 99. verwachtingCheck then lists the same four numbers again, each with its own assignment of 0. Nothing tells a reader that these are the same group in both places. If a fifth code ever joined it, someone would have to find both lists and extend each by hand, and a miss would make one check accept what the other rejects.

That matters because the two checks work on the same value. TDForm4 calls YPruefcheck with extension and baseType, and calls verwachtingCheck with baseType as its V as well. A disagreement about the high codes would therefore probably surface as a confusing rejection on one side only. Giving the group a single definition removes that way for them to drift apart.

verwachtingCheck has a second problem, which is order. V of 3 and V of 5 follow the same rule, a strictly positive ex entry, and the comment in the branch for 3 already speaks for both. Yet the branch for 4, which accepts outright, sits between them, and 5 carries its own copy of the test. The outright values 1, 2, 4, 7 and 96 to 99 are likewise scattered from the top of the chain to the bottom. I want one branch per rule, so that the number of branches equals the number of rules.

So the first branch takes every value that passes on V alone, the second takes 3 and 5, the third takes 6, and the last takes 8, 9 and 10. Regrouping is safe because every condition in the chain compares V with constants and no value appears in two of them. At most one branch can match, so the order in which they are tried has no influence on the result.

What I must preserve is when the arrays are touched. It is tempting to read ex[i - 1] once into a local at the top, since several branches use it, but that would be a change in behaviour. Today V of 7 with i of 0 returns 0 without reading anything; an early read would throw on the index. The same goes for a V of 1 with an ex that is too short. The reads stay inside the branches that need them, and I put a comment on the first branch to say why it comes first.

I consider a switch with stacked case labels, which is the obvious alternative for a chain on one integer. It would work, but the range tests on ex would sit one level deeper, and the shared group would again be written as four labels in each check. Plain conditions in the bracketed style already used for Ic == 300 and Ic == 400 fit better and let both checks use the same predicate.

A lookup table of allowed values is the other candidate. It suits the 300/400 rule but not verwachtingCheck, where acceptance often depends on ex and vp. I would end up with a table for some values and code for the rest, which is harder to follow than four branches.

For the shared group I add a private predicate, IsHighCode, that is true from 96 to 99 inclusive. V is an int, so the range contains exactly the four values now listed one at a time, and 95 and 100 stay outside it. It is private because nothing outside the class needs it, and it leaves the public surface as it is.

The rejection codes 111000 and 113000 become private named constants beside the existing ones. Their values do not change, since the caller stores the returned number in checkError and may well pass it on. The summaries keep the literal numbers, because those are what somebody looking up an error code will search for. With the copies of V gone, stateVar has no purpose left, and the conditions can name V directly, which also matches the wording of the comments.

The summary of verwachtingCheck needs correcting as well. It says vp needs at least four rows when V is 6 to 10, yet it goes on to say that 7 passes without reading the arrays, and the test for 8, 9 and 10 reads only vp[2]. Three rows are enough there; only 6 also compares with vp[3]. Once the branches are grouped by rule, the summary can list what each group reads, and the requirement on vp follows from that.

Two inputs show that results hold. With Ic of 700 and V of 98, the present lines fail the tests for 96 and 97, match 98 and return 0; the new lines find 98 between 96 and 99 and reach the same 0. With V of 5, i of 1 and ex[0] equal to 0, the present branch for 5 finds that 0 is not greater than 0 and leaves 113000. The new branch for 3 and 5 makes the same strict comparison and also leaves 113000.

The early returns in YPruefcheck go away, so I check that nothing after them could disturb the result. Once a branch sets 0, control leaves the if chain and reaches the common return at the end of the method, with no assignment in between. A rejected V such as 5 with Ic of 300 keeps the initial value, exactly as the comment above the initialisation promises.

A test should pin the whole decision rather than its form. For YPruefcheck that means V from 0 to 100 against Ic of 300, 400, 500, 699 and 700, compared with the expected sets. For verwachtingCheck it means passing null arrays for every outright value and for an unlisted one such as 11, to prove that nothing is read. It also means ex at 0 and just above it for 3 and 5, ex equal to vp[2] for 6 and 8 to 10, and a vp of three rows for 8 to 10.

@@ -2,7 +2,8 @@
  * Holds a set of numeric constants and two static validity checks. Each check returns 0 when a
  * combination of code and value is accepted, and a fixed nonzero code otherwise. YPruefcheck picks
  * the allowed values of V from the range that Ic falls in. verwachtingCheck accepts some values of
- * V outright and others only after testing entry i of ex, sometimes against rows of vp.
+ * V outright and others only after testing entry i of ex, sometimes against rows of vp. The codes
+ * 96 to 99 form one group that both checks recognise through IsHighCode.
  */
 namespace Quarovan.Stability.Calculation.Inner
 {
@@ -27,6 +28,21 @@
         public const double COGE8 = 0.00000000296;
         public const double COGE14 = 1.19E-15;
 
+        // Returned by YPruefcheck when V is not allowed for Ic.
+        private const int YPRUEFERR = 111000;
+        // Returned by verwachtingCheck when V is not accepted for item i.
+        private const int VERWERR = 113000;
+
+        /// <summary>
+        /// Returns true for the codes 96 to 99. Both checks treat these four alike: YPruefcheck
+        /// accepts nothing else for Ic of 700 or more, and verwachtingCheck accepts them without
+        /// reading the arrays.
+        /// </summary>
+        private static bool IsHighCode(int V)
+        {
+            return (V >= 96) && (V <= 99);
+        }
+
         /// <summary>
         /// Returns 0 when V is allowed for Ic and 111000 otherwise. Ic of 300 or 400 accepts only V
         /// of 2, 3 or 10; any other Ic below 700 accepts V from 1 to 10 inclusive; Ic of 700 or
@@ -36,28 +52,12 @@
         public static int YPruefcheck(int Ic, int V)
         {
             // Starts as the rejection code, so every path that does not set 0 returns it.
-            int YPruefcheckRet = 111000;
+            int YPruefcheckRet = YPRUEFERR;
             if ((Ic == 300) || (Ic == 400))
             {
-                int stateVar = V;
-                if (stateVar == 2)
+                if ((V == 2) || (V == 3) || (V == 10))
                 {
                     YPruefcheckRet = 0;
-                    return YPruefcheckRet;
-                }
-                else if (stateVar == 3)
-                {
-                    YPruefcheckRet = 0;
-                    return YPruefcheckRet;
-                }
-                else if (stateVar == 10)
-                {
-                    YPruefcheckRet = 0;
-                    return YPruefcheckRet;
-                }
-                else
-                {
-                    return YPruefcheckRet;
                 }
 
             }
@@ -71,26 +71,9 @@
             }
             else
             {
-                int stateVar = V;
-                if (stateVar == 96)
+                if (IsHighCode(V))
                 {
                     YPruefcheckRet = 0;
-                    return YPruefcheckRet;
-                }
-                else if (stateVar == 97)
-                {
-                    YPruefcheckRet = 0;
-                    return YPruefcheckRet;
-                }
-                else if (stateVar == 98)
-                {
-                    YPruefcheckRet = 0;
-                    return YPruefcheckRet;
-                }
-                else if (stateVar == 99)
-                {
-                    YPruefcheckRet = 0;
-                    return YPruefcheckRet;
                 }
 
             }
@@ -100,23 +83,23 @@
 
         /// <summary>
         /// Returns 0 when V is accepted for item i and 113000 otherwise. The index i is one-based,
-        /// since the code reads ex[i - 1] and vp[k][i - 1], so i must be at least 1, and vp needs
-        /// at least four rows when V is 6 to 10. V of 1, 2, 4, 7 and 96 to 99 pass without reading
-        /// the arrays, and any V not listed is rejected.
+        /// since the code reads ex[i - 1] and vp[k][i - 1], so i must be at least 1 whenever an
+        /// array is read. The values of V fall into these groups:
+        /// 1, 2, 4, 7 and 96 to 99 pass without reading the arrays;
+        /// 3 and 5 read ex only;
+        /// 6 reads ex and vp[2], then vp[3] when ex is above vp[2], so vp needs at least four rows;
+        /// 8, 9 and 10 read ex and vp[2], so vp needs at least three rows.
+        /// Any other V is rejected, also without reading the arrays.
         /// </summary>
         public static int verwachtingCheck(int i, double[] ex, double[][] vp, int V)
         {
-            int verwachtingCheckRet = 113000;
-            int stateVar = V;
-            if (stateVar == 1)
+            int verwachtingCheckRet = VERWERR;
+            // These codes pass on V alone, so they are settled before ex or vp is read.
+            if ((V == 1) || (V == 2) || (V == 4) || (V == 7) || IsHighCode(V))
             {
                 verwachtingCheckRet = 0;
             }
-            else if (stateVar == 2)
-            {
-                verwachtingCheckRet = 0;
-            }
-            else if (stateVar == 3)
+            else if ((V == 3) || (V == 5))
             {
                 // V of 3 and 5 need a strictly positive ex value; zero or a negative value is
                 // rejected.
@@ -126,19 +109,7 @@
                 }
 
             }
-            else if (stateVar == 4)
-            {
-                verwachtingCheckRet = 0;
-            }
-            else if (stateVar == 5)
-            {
-                if (ex[i - 1] > 0)
-                {
-                    verwachtingCheckRet = 0;
-                }
-
-            }
-            else if (stateVar == 6)
+            else if (V == 6)
             {
                 // V of 6 needs ex in the half-open range (vp[2], vp[3]]. With vp[2] = 1 and vp[3]
                 // = 4, ex = 4 passes but ex = 1 fails.
@@ -148,11 +119,7 @@
                 }
 
             }
-            else if (stateVar == 7)
-            {
-                verwachtingCheckRet = 0;
-            }
-            else if ((stateVar == 8) || (stateVar == 9) || (stateVar == 10))
+            else if ((V == 8) || (V == 9) || (V == 10))
             {
                 // V of 8, 9 and 10 need ex strictly above vp[2] only, with no upper bound.
                 if (ex[i - 1] > vp[2][i - 1])
@@ -161,22 +128,6 @@
                 }
 
             }
-            else if (stateVar == 96)
-            {
-                verwachtingCheckRet = 0;
-            }
-            else if (stateVar == 97)
-            {
-                verwachtingCheckRet = 0;
-            }
-            else if (stateVar == 98)
-            {
-                verwachtingCheckRet = 0;
-            }
-            else if (stateVar == 99)
-            {
-                verwachtingCheckRet = 0;
-            }
 
             return verwachtingCheckRet;
         }
